A time sheet only offers its full length, end minus start. An entry that runs past midnight or across a month boundary cannot be divided between the days or periods it touches, so anyone needing hours per day or month must do that arithmetic themselves.

Let a time sheet say which days it covers, whether it covers more than one, whether it overlaps a given period, how much of it falls in that period or on one day, and what its share per day is, with all-day entries marked. Also give daily totals for a set of time sheets. The existing duration and stored data must not change.

The only measure of time on this class is Duration, which returns Entity.EndDate minus Entity.StartDate. That is right for a shift that begins and ends on one day, and the comment beside it uses exactly such a case, 08:00 to 17:30 giving 9:30. It says nothing about where the time falls, and nothing next to it does either.

The need shows up as soon as an entry crosses a boundary. Take a start of 10 March 2025 at 22:00 and an end of 11 March at 06:00. Duration gives eight hours, and the natural way to book that by day is to put all eight on 10 March, the day of StartDate. The correct split is two hours on the 10th and six on the 11th, and today a caller has to work that out from the two raw dates.

The same thing happens at the edge of a reporting period. The business layer already asks for time sheets by range: GetUserAllTimesheet takes a user, a start and an end and returns a list of TimeSheet. How that query treats entries straddling the range still has to be checked, but if it returns them, adding up Duration counts hours outside the range. An entry from 31 March 20:00 to 1 April 04:00 adds eight hours to an April total that deserves four.

I want the arithmetic on TimeSheet itself, because both dates are there and every rule about midnight should live in one place. The alternative that the class suggests is to give Duration a period or make it aware of days. I reject that: Duration is a public property that callers probably already sum or display, and its value has to stay as it is, including the negative span for an end before the start. So the new reads sit beside it, and a comment there says that it is always the whole length.

The first rule to settle is the boundary. I treat a period as including its start and excluding its end, so that adjoining days or months neither share a moment nor lose one. OverlapsPeriod holds that rule, and GetDurationWithin returns zero when it says no and otherwise subtracts the later of the two starts from the earlier of the two ends. For the March and April entry, a period from 1 April to 1 May gives four hours, the period from 1 March to 1 April gives the other four, and together they equal Duration.

Midnight is where this kind of code usually goes wrong. A shift from 16:00 on 10 March to 00:00 on 11 March has an EndDate whose date part is the 11th, yet it spends no time there. LastDay therefore moves an end at exact midnight back to the previous day, provided that it comes after the start. For this shift FirstDay and LastDay are both 10 March, SpansSeveralDays is false, and there is one part of eight hours rather than a second, empty part on the 11th.

An entry whose start and end are the same moment needs a decision too. I keep it visible: it yields one part of zero length on its own day, and it overlaps a period when its moment lies inside. This matters mostly for all-day entries, which may well be stored with equal dates. Dropping them would make a leave day vanish from a day view simply because it has no measurable hours.

That leads to IsAllDay, which passes straight through to the column. I considered counting a flagged day as 24 hours, or as a normal working day, but nothing here says how long such a day should be, and a guess would make the parts disagree with Duration. So the measured time keeps coming from the stored dates, and each day part carries the flag so a caller can show it as a whole day. The column is nullable, and null counts as not all-day.

There is one convention I cannot settle from this class. If a multi-day all-day entry is stored with its last day at midnight and that day is meant to be included, the midnight rule leaves that last day out. Whoever fills in these dates has to be checked on that point. The rule at least agrees with Duration, which also gives no time to a day that is only reached at 00:00.

An end before the start is possible, since the existing comment on Duration already accounts for it. A negative share of a day means nothing, so these entries overlap no period, have no day parts and add zero to any total. The consequence is that for such entries the parts do not add up to Duration, while for all others they do. A period whose end is not after its start is handled the same way, as empty, which fits a read that should not fail on odd input.

For the parts themselves I want a small type rather than a dictionary from day to time span, because a day view also needs the start and end on that day and the time sheet it came from. TimeSheetDayPart holds these and takes its values at construction, so changing the time sheet afterwards does not alter a list already handed out. The period overload cuts to the period before splitting, so a short report over a very long entry builds parts only for the days asked for.

Daily totals over several time sheets come last, since that is what a report finally needs. GetDailyTotals gathers the parts inside the period and adds them up by day in a sorted dictionary. Days without any entry are absent rather than zero, and two entries that overlap each other are both counted in full, because deciding which one wins is a business rule outside a sum. It relies on SelectMany, so the file needs System.Linq.

All of this only reads. Neither date setter changes, no column is written, and what Commit stamps is untouched. The days are plain 24-hour clock days, as in the existing subtraction, so a daylight saving switch is ignored exactly as Duration ignores it. FirstDay, LastDay and SpansSeveralDays are new public properties, so if anything serialises the wrapper wholesale they would probably appear in its output, which is worth a check.

Tests should pin the overnight shift at two and six hours, the shift ending at midnight with a single part, and an entry touching a period only at its edge giving no overlap and zero time. They should also cover equal start and end with the all-day flag set, a reversed entry giving no parts while Duration stays negative, and an entry of three days whose middle part is a full 24 hours. One property covers much of it: for any entry that does not end before it starts, the day parts sum to Duration.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TTimeSheet entity in the DomainEntity base. Most properties pass straight through to
  * entity columns, and byte columns are cast to and from enums. CreationUserName and PersonnelCode
- * read from the related security user, and Duration is computed from the dates. ApprovePosition
+ * read from the related security user, and Duration is computed from the dates. The same dates can
+ * also be read per calendar day or cut to a period, without changing the entity. ApprovePosition
  * lives only in this wrapper. Commit runs the base commit first and then stamps the creation and
  * modification audit fields.
  */
@@ -12,9 +13,42 @@
 using Cyrovio.TimeAttendance.DataAccessLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyrovio.TimeAttendance.BusinessLayer
 {
+    /// <summary>
+    /// The share of one time sheet that falls on a single calendar day. The values are taken when
+    /// the part is built and do not follow later changes to the time sheet.
+    /// </summary>
+    public class TimeSheetDayPart
+    {
+        internal TimeSheetDayPart(TimeSheet timeSheet, DateTime start, DateTime end)
+        {
+            TimeSheet = timeSheet;
+            Start = start;
+            End = end;
+            IsAllDay = timeSheet.IsAllDay == true;
+        }
+
+        public TimeSheet TimeSheet { get; private set; }
+        public DateTime Start { get; private set; }
+        /// <summary>
+        /// Exclusive: a part that runs to the end of its day ends at midnight of the next day.
+        /// </summary>
+        public DateTime End { get; private set; }
+        public bool IsAllDay { get; private set; }
+
+        public DateTime Day
+        {
+            get { return Start.Date; }
+        }
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+    }
+
     public class TimeSheet : DomainEntity<ROSEDBTimeSheetEntities, TTimeSheet>
     {
         #region Constructor
@@ -72,6 +106,14 @@
             set { base.Entity.TaskID = value; }
         }
 
+        /// <summary>
+        /// The calendar day on which the time sheet starts.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get { return StartDate.Date; }
+        }
+
         public DateTime StartDate
         {
             get { return base.Entity.StartDate; }
@@ -82,6 +124,15 @@
         {
             get { return base.Entity.EndDate; }
             set { base.Entity.EndDate = value; }
+        }
+
+        /// <summary>
+        /// The last calendar day the time sheet reaches into. An end at midnight that comes after
+        /// the start belongs to the day before.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get { return LastDayOf(StartDate, EndDate); }
         }
 
         public TimesheetStatus CurrentStatus
@@ -125,6 +176,10 @@
             get { return base.Entity.CompanyID; }
             set { base.Entity.CompanyID = value; }
         }
+        /// <summary>
+        /// Does not affect the measured time, which always comes from the stored dates. Day parts
+        /// carry the flag so that they can be shown as whole days.
+        /// </summary>
         public bool? IsAllDay
         {
             get { return base.Entity.IsAllDay; }
@@ -204,8 +259,102 @@
             {
                 // Example: a start of 08:00 and an end of 17:30 on the same day give 9:30. An end
                 // before the start gives a negative span.
+                // This is always the whole length. GetDurationWithin gives the share in a period.
                 return Entity.EndDate - Entity.StartDate;
             }
+        }
+
+        /// <summary>
+        /// True when the time sheet has time on more than one calendar day.
+        /// </summary>
+        public bool SpansSeveralDays
+        {
+            get
+            {
+                return FirstDay < LastDay;
+            }
+        }
+        #endregion
+
+        #region Day and period methods
+
+        /// <summary>
+        /// A period includes its start and excludes its end. A time sheet without length counts
+        /// when its moment lies in the period; one that ends before it starts never does.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (EndDate < StartDate || periodEnd <= periodStart) return false;
+            if (EndDate == StartDate) return StartDate >= periodStart && StartDate < periodEnd;
+
+            return StartDate < periodEnd && EndDate > periodStart;
+        }
+
+        /// <summary>
+        /// The part of Duration that lies inside the period, or zero when there is none.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!OverlapsPeriod(periodStart, periodEnd)) return TimeSpan.Zero;
+
+            return Earlier(EndDate, periodEnd) - Later(StartDate, periodStart);
+        }
+
+        public TimeSpan GetDurationOn(DateTime day)
+        {
+            return GetDurationWithin(day.Date, day.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// One part per calendar day, in day order. The list is empty when the time sheet ends
+        /// before it starts.
+        /// </summary>
+        public List<TimeSheetDayPart> GetDayParts()
+        {
+            if (EndDate < StartDate) return new List<TimeSheetDayPart>();
+
+            return BuildDayParts(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// The same parts, cut to the period before they are split into days.
+        /// </summary>
+        public List<TimeSheetDayPart> GetDayParts(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!OverlapsPeriod(periodStart, periodEnd)) return new List<TimeSheetDayPart>();
+
+            return BuildDayParts(Later(StartDate, periodStart), Earlier(EndDate, periodEnd));
+        }
+
+        private List<TimeSheetDayPart> BuildDayParts(DateTime start, DateTime end)
+        {
+            var parts = new List<TimeSheetDayPart>();
+            int dayCount = (LastDayOf(start, end) - start.Date).Days + 1;
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = start.Date.AddDays(i);
+                DateTime partStart = i == 0 ? start : day;
+                DateTime partEnd = i == dayCount - 1 ? end : day.AddDays(1);
+                parts.Add(new TimeSheetDayPart(this, partStart, partEnd));
+            }
+            return parts;
+        }
+
+        private static DateTime LastDayOf(DateTime start, DateTime end)
+        {
+            if (end > start && end == end.Date) return end.AddDays(-1);
+
+            return end.Date;
+        }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
         }
         #endregion
 
@@ -232,5 +381,26 @@
         }
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Adds up the time of the given time sheets per calendar day inside the period, in day
+        /// order. Days without a time sheet are left out, and time sheets that overlap each other
+        /// are each counted in full.
+        /// </summary>
+        public static SortedDictionary<DateTime, TimeSpan> GetDailyTotals(IEnumerable<TimeSheet> timeSheets, DateTime periodStart, DateTime periodEnd)
+        {
+            var totals = new SortedDictionary<DateTime, TimeSpan>();
+            foreach (var part in timeSheets.SelectMany(t => t.GetDayParts(periodStart, periodEnd)))
+            {
+                // A day that is not in the dictionary yet starts from zero.
+                TimeSpan total;
+                totals.TryGetValue(part.Day, out total);
+                totals[part.Day] = total + part.Duration;
+            }
+            return totals;
+        }
+        #endregion
+
     }
 }
